The handler sends an alarm event on every change notification it receives, whatever caused it. When the Name binding is also registered for callbacks, renaming the attribute sends the 31 or 32 event again even though the Boolean has not moved, and a source that reports the same value twice produces duplicate events. Only real transitions of Value should produce events by default. Scripts that rely on the present behaviour must be able to switch that off and get an event for every notification again. A failed send should not swallow the next attempt.

Today `OnAttributeChanged` ignores its `sender` argument and its own history. Each time it runs, it reads `Value`, picks code 31 for true or 32 for false, and calls `AlarmServiceHelper.SendEvent` with the stored `Client`, the current `Name` and an empty string. Nothing remembers what was last sent, so the event stream is exactly as long as the notification stream.

That is the gap. In `_KrugScriptLoad` the object advises itself on both `_Name` and `_Value`, provided the matching argument has `IsStartScript` set and the binding resolved. The Name argument is probably often flagged like that. A change of Name alone then arrives here as well, and the handler sends a second 31 or 32 although the Boolean never changed. The same happens if the binding source pushes an unchanged value, for example after a reconnect. Downstream, the alarm service sees a fresh "on" or "off" event that corresponds to no transition.

Take an example. Suppose Value is false, Name is "A", and both bindings are advised. Value becomes true, so one notification arrives and code 31 is sent with "A". Name then becomes "B", and code 31 is sent again, now with "B". If the source repeats true, a third 31 goes out. With the new behaviour, the first notification sends 31. The Name change is skipped because Value is still true and the last sent event was for true, and the repeat is skipped too. When Value later drops to false, 32 is sent with whatever Name is current at that moment.

The fix is to remember the Value of the last event that was actually sent and skip notifications that would send the same code again. I also keep a flag saying whether anything has been sent yet. That way the very first notification after load always produces an event, whether it is 31 or 32. Without that flag a default of false would swallow an initial 32.

I considered filtering on `sender` instead, which means ignoring callbacks that come from `_Name`. The code invites that, since `sender` is passed in and unused. But it only solves half the problem: a repeated identical Value from `_Value` itself would still duplicate. It would also tie the behaviour to which bindings happen to be advised. Comparing against the last sent Value covers both causes with one rule, and it does not care who notified.

Because some scripts may depend on an event per notification, for instance to republish the Name, this becomes an option. A public `SuppressRepeatedEvents` property defaults to true. Setting it to false, which user code in the start hook can do, restores the present stream. Even with suppression off I still record the last sent state. That keeps switching the option back on mid-run well defined.

Notifications may arrive on more than one thread, since two separate bindings call back into the same object. The test against the last value and the update of it must therefore be atomic. Otherwise two callbacks could both see "different" and both send. I guard the check, the send and the record with a private lock object, and the property accessors take the same lock. Holding the lock across `SendEvent` serialises events from this object. That is acceptable here and it keeps the recorded state and the send order consistent.

The handler now reads `Value` once into a local and uses that one value both for choosing the code and for the repeat test. Today `Value` is read once in the `if` as well, so nothing changes there. The local just keeps the comparison and the code from disagreeing if the binding changes between two reads. `Name` is still read at send time, so the event carries the current Name as before.

The state is recorded only after `SendEvent` returns. If the getter or the send throws, the existing catch still traces at Warning level with event id 0 and does not rethrow, and the last sent state stays as it was. The next notification then retries, even if Value has not changed in between. That is the right outcome for a lost event. The comment on the catch has to say so, because it currently only says no event is sent.

Lifetime needs care. A reload of the same instance, or a stop followed by a load, should start fresh and always send the first event. So I reset the state through a small private helper in two places. At the start of `_KrugScriptLoad`, right after `Module` is stored, the reset happens before any `Advise` call, so no callback can see stale state. In `_Stop` the reset comes after the two `Unadvise` calls, which means a late callback racing with the stop cannot leave a recorded value behind. The reset clears only the history and leaves the option alone, so a value chosen by user code survives.

Other things stay as they are. The codes 31 and 32, the empty third argument, the use of the stored `Client`, the unbound defaults of `Name` and `Value`, the order of the start and stop hooks, and the Guids all keep their current values. The header comment and the handler comments have to be corrected, since the header currently says each notification sends an event.

A test should pin down several cases. With defaults, a true–true–false sequence of Value notifications gives exactly 31 followed by 32. A Name-only notification while Value is unchanged gives nothing. The first notification after load sends even when Value is false. A `SendEvent` failure is followed by a resend on the next identical notification. With `SuppressRepeatedEvents` set to false, every notification sends as it does today. After `_Stop` and a new load, the first notification sends again.

One more case is an unbound `_Value`. `Value` is then always the Boolean default, and the only notifications come from `_Name`. The first one sends 32 and later ones are skipped under the default setting. That is exactly the duplicate the option exists to remove, and a script that wants the old behaviour can turn it off.

@@ -4,7 +4,10 @@
  * Client descriptor, resolves the Name and Value bindings by Guid, registers this object as
  * callback on those whose argument is flagged IsStartScript, and runs the start hook. Each
  * notification reads Name and Value afresh, so the event carries the values current at callback
- * time. _Stop runs the stop hook first and then unregisters with the same tests.
+ * time. While SuppressRepeatedEvents is true (the default), a notification whose Value equals the
+ * Value of the last event sent is skipped, so only transitions of Value produce events; the first
+ * notification after load always sends. _Stop runs the stop hook first, then unregisters with the
+ * same tests and forgets the last sent event.
  */
 #pragma warning disable 1591
 
@@ -22,6 +25,33 @@
         private Krug.Tools.Binding.BoundValue _Name;
         
         private Krug.Tools.Binding.BoundValue _Value;
+        
+        // Состояние последнего отправленного события
+        private readonly object _EventLock = new object();
+        
+        private bool _HasSentEvent;
+        
+        private bool _LastSentValue;
+        
+        private bool _SuppressRepeatedEvents = true;
+        
+        /// <summary>
+        /// When true (the default), a notification that would send the same code as the last event
+        /// sent is skipped, for example a change of Name alone. Set it to false, for instance from
+        /// the start hook, to send an event on every notification.
+        /// </summary>
+        public bool SuppressRepeatedEvents {
+            get {
+                lock (_EventLock) {
+                    return _SuppressRepeatedEvents;
+                }
+            }
+            set {
+                lock (_EventLock) {
+                    _SuppressRepeatedEvents = value;
+                }
+            }
+        }
         
         // Доступ к привязанным аттрибутам
         public string Name {
@@ -60,6 +90,9 @@
         // Начало выполнения объекта управления
         public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module) {
             Module = module;
+            // Forget any earlier event before the callbacks are registered, so the first
+            // notification of this run always sends.
+            ResetLastSentEvent();
             // Client is kept because OnAttributeChanged passes it to SendEvent; a null
             // module.Client passes this cast unchanged.
             Client = ((Krug.ObjectModel.ScriptManaging.ScriptDescriptor)(module.Client));
@@ -90,6 +123,15 @@
             if ((Module.ArgumentEngine.GetArgument(new System.Guid("1f458215-b2c1-44c5-872f-77e4b0d5b023")).IsStartScript && (_Value != null))) {
                 _Value.Unadvise(this);
             }
+            ResetLastSentEvent();
+        }
+        
+        // Сброс состояния последнего отправленного события; the option itself is kept.
+        private void ResetLastSentEvent() {
+            lock (_EventLock) {
+                _HasSentEvent = false;
+                _LastSentValue = false;
+            }
         }
         
         // Стартовый код пользователя
@@ -113,20 +155,34 @@
         // Обработчик изменения привязанных аттрибутов
         public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender) {
             try {
-                // For example, Value true sends code 31, and Value false, or an unbound Value read
-                // as the Boolean default, sends code 32.
-                if (Value) {
+                // Value is read once so the code and the repeat test agree. For example, Value true
+                // gives code 31, and Value false, or an unbound Value read as the Boolean default,
+                // gives code 32.
+                bool value = Value;
+                lock (_EventLock) {
+                    // A notification that leaves Value where the last sent event left it, such as
+                    // a change of Name alone, is skipped while SuppressRepeatedEvents is set.
+                    if (_SuppressRepeatedEvents && _HasSentEvent && (_LastSentValue == value)) {
+                        return;
+                    }
                     // The arguments are the stored Client, the current Name, an empty string and
                     // the numeric code.
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, System.String.Empty, 31);
-                }
-                else {
-                    Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, System.String.Empty, 32);
+                    if (value) {
+                        Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, System.String.Empty, 31);
+                    }
+                    else {
+                        Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendEvent(Client, Name, System.String.Empty, 32);
+                    }
+                    // Recorded only after SendEvent returns, so a failed send is retried on the
+                    // next notification.
+                    _HasSentEvent = true;
+                    _LastSentValue = value;
                 }
             }
             catch (System.Exception e) {
                 // An exception from a getter or SendEvent is traced at Warning level with event id
-                // 0 and not rethrown, so no event is sent for that notification.
+                // 0 and not rethrown, so no event is sent for that notification and the last sent
+                // event stays as it was.
                 Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e);
             }
         }
